MIDI input and output start as one all-or-nothing step. If one side fails, the whole start counts as failed, only one error is logged, and the run can end while the other side is still starting. The next startup then starts the working side again, and a retry reports failure even when the input did connect.

Let each side succeed or fail on its own. A run should end only when both have settled, and the log should name each failing side. A later startup should start only what is still missing, and a retry should answer for the input, even if output failed. The manager counts as started once both sides have started, even in different runs.

Both Startup and Retry hand Input.Startup() and Output.Startup() to one UniTask.WhenAll and put a single catch around it. The outcome is one bit: either both came up and IsStarted is set, or something threw and control leaves for the catch block. Nothing records which side it was, and everything that goes wrong afterwards follows from that lost detail.

The first consequence is timing. UniTask.WhenAll completes with an exception as soon as one of its tasks faults; it does not wait for the others. So if output throws at once while input is still opening a device, the await ends, the catch block runs, and finally follows. The _isStarting flag is documented as set for the whole run, and the header promises that a caller arriving during a run waits for it. With an early fault that promise breaks: the flag drops while input is still working, and the next caller can start input a second time on top of the first attempt.

The second consequence is that a good side gets no credit. IsStarted is an auto-property assigned only after both succeed, so a run in which input came up and output threw leaves the same state as a run in which nothing worked. A later Startup has no way to know better and starts both again, including the side that is already running.

The third consequence is in Retry. Its purpose is to say whether a device is available, yet any exception takes it to the catch block, which returns false. Take a retry where input connects and IsAvailable becomes true, but output throws. Under the present lines the result is false with the warning "[MIDI] retry did not connect", which is wrong about the input. Under the new lines the output error is logged as "[MIDI] retry did not connect output", the method carries on, logs "connected", and returns true.

The catch blocks also receive a single exception. If both sides throw, one of them reaches the log and the other does not, and the message "[MIDI] failed to start up." does not say which side it belongs to. For something as dependent on the machine as MIDI devices, knowing the side is the first thing I would want from a log.

The approach I settle on is to turn each side's failure into a value before the two are combined. StartSide runs one startup inside its own try and returns the exception, or null when it went well. Since neither task given to WhenAll can fault through its startup, WhenAll now really waits for both. StartSides wraps the pair, updates the two flags and returns both errors, and Startup and Retry each decide what to do with them.

I consider keeping the single WhenAll and checking afterwards which side works, for example through IsAvailable. That does not hold up: IsAvailable is about a device being present, and a side can start properly and find none. The present comment in Retry says as much, that the manager is marked started even when no device was found. It also does nothing about the early exit. Awaiting input and then output in sequence would fix the early exit, but it gives up the concurrent start that the code chooses on purpose, and a slow input would hold back output.

State becomes two private booleans, _inputStarted and _outputStarted, with IsStarted computed as both of them. I keep them private because nothing outside needs the split yet. Readers of IsStarted see the same meaning after a single run: true when both sides completed, false when one failed. Its setter was already private, so no outside code can have been assigning it.

Startup and Retry differ in one respect that I want to preserve. Retry is a rediscovery, so it runs both sides whether or not they have started, and it passes restart: true. Startup is meant to bring things up once, so it passes restart: false, and a side that has already started is skipped. Walking through it: the first Startup has input succeed and output throw, so _inputStarted is true, _outputStarted is false and IsStarted is false. On the second Startup today, both startups run again; with the new lines only output's does, and if it succeeds IsStarted becomes true.

The flags are only ever raised, through the |= assignments. A Retry that throws today leaves an earlier IsStarted of true as it was, and I keep that. It has one new effect: if input started in an earlier run and a retry then has input fail but output succeed, IsStarted turns true, whereas today it would remain false. I accept this, because the property says that both sides have been started at some point, and Retry's own return value still reports the failed input as false. That is why Retry returns false on inputError outright and does not consult IsAvailable, which might still reflect the earlier connection.

The lambdas passed to StartSide touch Input and Output inside the try, so an exception thrown while a manager is being created on first access is attributed to its side as well. I write them as async lambdas that await the call, so they fit Func<UniTask> whatever awaitable the startup methods return. When a side is not needed, StartSide returns null without calling anything, and the |= then leaves a flag that was already true.

The cost is that a failing run can last longer. If output fails immediately and input needs two seconds, Startup currently returns at once and will now return after about two seconds. The audio-video manager awaits Midi.Startup(), so it would feel that delay in this one case. A successful run already waits for the slower side, so this only brings the failing case into line with it, and a side that never completes would already hang a run in which the other one succeeds.

The task timer is still stopped exactly once on either path out of Startup. It takes a single error, so when both sides fail I give it the input's, while both exceptions go to the log under their own messages. The try keeps its finally in both methods, so the flag is still released if logging or the timer were to throw. What does change there is that such an exception would reach the caller, where the old catch swallowed it; I think that is right, since it would not be a MIDI failure.

Tests should pin the combinations, with startups that can be completed or failed on demand. With output failing while input is pending, Startup must not finish until input does, and a second caller must not cause another input start. After that, another Startup must call output's startup and leave input's alone. Retry with input available and output failing must return true, and with input failing must return false. Both sides failing should log two errors. I would also check whoever calls Retry, since probably some screen shows its result, and that result can now be true where it used to be false.

@@ -1,6 +1,7 @@
 /*
- * Starts, retries, updates and disposes MIDI input and output as one unit for the audio-video
- * manager. The input and output managers are created lazily on first access through Input or
+ * Starts, retries, updates and disposes MIDI input and output for the audio-video manager. A run
+ * starts both sides at once, but each succeeds or fails on its own, and the run ends when both
+ * have settled. The input and output managers are created lazily on first access through Input or
  * Output, and are torn down and nulled by Dispose. Startup and Retry share the _isStarting flag,
  * so a caller arriving during a run waits for that run to end instead of starting a second one.
  * Members that go through _output? or _input? do nothing when that side has not been created yet.
@@ -25,6 +26,11 @@
         /// even when startup throws.
         /// </summary>
         private bool _isStarting;
+        /// <summary>
+        /// Each is set once that side's startup has completed, with or without a device.
+        /// </summary>
+        private bool _inputStarted;
+        private bool _outputStarted;
 
         /// <summary>
         /// Lazily created; after Dispose the next access builds a fresh instance.
@@ -47,7 +53,10 @@
 
         public void ReapplyOutputPreferences() => _output?.ReapplyPreferences();
 
-        public bool IsStarted { get; private set; }
+        /// <summary>
+        /// True once both input and output have started, not necessarily in the same run.
+        /// </summary>
+        public bool IsStarted => _inputStarted && _outputStarted;
 
         public bool IsAvailable => _input?.IsAvailable ?? false;
 
@@ -58,8 +67,8 @@
         }
 
         /// <summary>
-        /// Returns at once if an earlier run succeeded; on failure IsStarted stays false, so a
-        /// later call tries again.
+        /// Returns at once if both sides have already started; if either one fails, IsStarted stays
+        /// false and a later call starts only what is still missing.
         /// </summary>
         public async UniTask Startup()
         {
@@ -81,20 +90,23 @@
 
             try
             {
-                // Input and output start concurrently, and either one failing sends control to the
-                // catch block.
-                await UniTask.WhenAll(
-                    Input.Startup(),
-                    Output.Startup());
-
-                IsStarted = true;
-                ZContexts.Debug(Log, "[MIDI] ready.");
-                TuneUnity.Singleton.StopTaskTimer(GetType().Name);
-            }
-            catch (Exception x)
-            {
-                ZContexts.Error(Log, x, "[MIDI] failed to start up.");
-                TuneUnity.Singleton.StopTaskTimer(GetType().Name, error: x);
+                var (inputError, outputError) = await StartSides(restart: false);
+
+                if (inputError != null)
+                    ZContexts.Error(Log, inputError, "[MIDI] input failed to start up.");
+                if (outputError != null)
+                    ZContexts.Error(Log, outputError, "[MIDI] output failed to start up.");
+
+                if (IsStarted)
+                {
+                    ZContexts.Debug(Log, "[MIDI] ready.");
+                    TuneUnity.Singleton.StopTaskTimer(GetType().Name);
+                }
+                else
+                {
+                    // The timer takes one error; the log above has both.
+                    TuneUnity.Singleton.StopTaskTimer(GetType().Name, error: inputError ?? outputError);
+                }
             }
             finally
             {
@@ -119,25 +131,60 @@
             _isStarting = true;
             try
             {
-                await UniTask.WhenAll(
-                    Input.Startup(),
-                    Output.Startup());
-
-                // Marks the manager started even when no device was found; the return value
-                // carries availability.
-                IsStarted = true;
+                var (inputError, outputError) = await StartSides(restart: true);
+
+                // Availability is about the input, so a failed output is logged but does not
+                // decide the result.
+                if (outputError != null)
+                    ZContexts.Warning(Log, outputError, "[MIDI] retry did not connect output");
+                if (inputError != null)
+                {
+                    ZContexts.Warning(Log, inputError, "[MIDI] retry did not connect input");
+                    return false;
+                }
+
                 ZContexts.Information(Log, "[MIDI] retry: {state}",
                     IsAvailable ? "connected" : "still unavailable");
                 return IsAvailable;
             }
+            finally
+            {
+                _isStarting = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts input and output concurrently and returns once both have settled, with the error
+        /// of each side or null. Without restart, a side that has already started is left alone.
+        /// </summary>
+        private async UniTask<(Exception input, Exception output)> StartSides(bool restart)
+        {
+            var (inputError, outputError) = await UniTask.WhenAll(
+                StartSide(restart || !_inputStarted, async () => await Input.Startup()),
+                StartSide(restart || !_outputStarted, async () => await Output.Startup()));
+
+            // A side counts as started even when it found no device, and a failed restart does
+            // not take back an earlier start.
+            _inputStarted |= inputError == null;
+            _outputStarted |= outputError == null;
+            return (inputError, outputError);
+        }
+
+        /// <summary>
+        /// Runs one side's startup if it is needed and hands back its error, so that a failure
+        /// here cannot cut the other side short.
+        /// </summary>
+        private static async UniTask<Exception> StartSide(bool needed, Func<UniTask> startup)
+        {
+            try
+            {
+                if (needed)
+                    await startup();
+                return null;
+            }
             catch (Exception x)
             {
-                ZContexts.Warning(Log, x, "[MIDI] retry did not connect");
-                return false;
-            }
-            finally
-            {
-                _isStarting = false;
+                return x;
             }
         }
 
